Every new round, the color picker can choose the same palette that is already showing. With only four palettes this happens about a quarter of the time, and the camera then "fades" to the colors it already has. Successive picks should always give a different palette, chosen fairly among the others. There should also be a static switch that turns this off and restores fully independent picks.

Right now `getnewColor` picks `globalColors[UnityEngine.Random.Range(0, globalColors.Count)]`. That is an independent uniform draw over all four entries. Nothing remembers what was picked last. So the draw can hand back the palette that `nowColor` already points to. As far as I know of the program, `cameraScript` applies `nowColor.startColor1`, `startColor2` and `bgColor`, then calls `getnewColor()` for the next round. `UICamera` then tweens the lights toward `nowColor.Color1` and `Color2`. A repeated pick makes that tween run from a color to itself, so the player sees no change.

I can't detect a repeat by comparing `colormanage` references. `Awake` clears `globalColors` and builds fresh objects every time a scene loads, so the old `nowColor` never equals any new entry, even when its colors match. What stays stable across reloads is the position in the list. I'll keep a static `nowIndex`, starting at -1, and set it together with `nowColor`. Because it is static, it survives the clear-and-rebuild in `Awake`. The palettes are always added in the same order, so index 2 means the same palette before and after a reload.

To skip the current entry fairly, I won't use a retry loop. I'll draw from `Random.Range(0, count - 1)` and shift any result at or above `nowIndex` up by one. That keeps equal odds across the remaining entries and uses exactly one random call. Example with four entries and `nowIndex` 2. Today the results are 0, 1, 2 or 3, and 2 comes back a quarter of the time. With the new lines the draw gives 0, 1 or 2, which map to 0, 1 or 3, each with one-third odds. A second example with `nowIndex` 0: draws 0, 1, 2 become 1, 2, 3.

Some cases keep the old draw. It applies when `avoidRepeat` is false, when there is one entry or fewer, and when `nowIndex` is -1 or out of range (the first pick, or after someone shrinks the list). An empty list still fails the same way it does now, because I'm not adding an empty-list guard. The comment about the int overload of `Random.Range` needs updating to describe both branches. The public names `nowColor`, `musicSource` and `getnewColor` stay the same, so the camera, UI and test code compile as before. The tests compare against whatever `nowColor` holds, so they are unaffected.

A test should call `getnewColor()` many times with the default setting and assert that the index never repeats back to back. A second test should set `avoidRepeat` to false and confirm that all four indices, repeats included, can still come up.

@@ -23,6 +23,15 @@
 
 	//boja koja ce se vraciti u onu drugu skriptu
     public static colormanage nowColor;
+    /// <summary>
+    /// When true, getnewColor never returns the same palette twice in a row.
+    /// </summary>
+    public static bool avoidRepeat = true;
+    /// <summary>
+    /// Index of nowColor in globalColors; static and index-based because Awake rebuilds the list
+    /// with new objects on every scene load. -1 until the first pick.
+    /// </summary>
+    static int nowIndex = -1;
     /// <summary>
     /// Static, so it survives scene loads and records that an earlier instance already called
     /// DontDestroyOnLoad.
@@ -114,8 +123,25 @@
 	//random boja se menja
     public static void getnewColor()
     {
-        // The int overload of Random.Range excludes the maximum, so with four entries the index is
-        // 0 to 3 with equal odds.
-        nowColor = globalColors[UnityEngine.Random.Range(0, globalColors.Count)];
+        int count = globalColors.Count;
+        int index;
+        if (avoidRepeat && count > 1 && nowIndex >= 0 && nowIndex < count)
+        {
+            // Draw from the other count - 1 entries and step past the current one, so each of
+            // them has equal odds and the current palette is never picked again.
+            index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= nowIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            // The int overload of Random.Range excludes the maximum, so with four entries the
+            // index is 0 to 3 with equal odds.
+            index = UnityEngine.Random.Range(0, count);
+        }
+        nowIndex = index;
+        nowColor = globalColors[index];
     }
 }
